The cell-class settings item does not keep its listeners in step. The two file names can be reached singly or as an array, yet changing one form announces only that form, so anything watching the other goes stale. Changing Type never announces IsFull. Copying another item over this one replaces paths and file names without any announcement.

Whoever listens to a property should hear whenever its value changes through a property or a copy. A copy should announce only paths and names that really differ. Existing notifications, accepted values and saved settings must stay as they are.

This item shows the same data under more than one name. FileA reads slot 0 of the File array, FileB is the matching view onto slot 1, and IsFull is an answer worked out from the type number. That arrangement is fine for reading, because there is only one store. It is weak for notification, because each setter announces only the name it was called through and says nothing about the other names whose value has just moved.

Take the FileA setter. It writes into the array in place, so the File setter never runs, and then it raises FileA alone. If the array holds "CcfDefault" twice and somebody sets FileA to "Lot7", the array now holds "Lot7" and "CcfDefault", but a listener that watches File hears nothing. FileB has the same shape with slot 1. With the new lines the same assignment raises FileA and then File, so both kinds of listener learn of it.

The reverse direction fails too. Assigning a whole new array through File stores it and raises File only. A text box bound to FileA would go on showing the old name although the getter would now return the new one. This is not a contrived case: the configuration class that owns this item builds it by assigning two-element arrays to Path and File. Listeners are probably not attached that early, but nothing stops a later assignment of the same sort.

Type has a smaller version of the same gap. IsFull has no setter of its own, so the only moment at which it can be announced is when Type changes, and today the Type setter passes straight to SetField with the name "Type". Going from 0 to 1 turns IsFull from true to false without a word. I want IsFull raised in that case, but not when Type goes from 1 to 2, because the answer is false on both sides.

For that I compare IsFull before and after the SetField call. I could have tested a return value from SetField instead, but nothing in this code uses one, so I would be leaning on a signature I have not confirmed. Comparing the answer itself is also the more exact test, since a changed type number does not always mean a changed IsFull. The call to SetField stays exactly as it is, so the Type notification keeps its present conditions.

Copy is the widest hole. It writes the two path slots and the two file slots directly, which bypasses both setters, and only Type and Current pass through a setter. Suppose this item holds "CcfDefault" in both file slots and the other holds "Lot7" and "CcfDefault", with everything else equal. After Copy the first name has changed and no notification for it has gone out. Under the new lines FileA is raised, then File, and neither FileB nor Path is, because nothing under those names moved.

One tempting answer is to have Copy assign fresh arrays through the File and Path setters, which would announce things by itself. I reject it because Copy today writes into the arrays this item already has, and some other code may be holding one of those arrays and relying on seeing the new contents. Replacing the arrays would quietly cut that link. Writing the slots in place and remembering which ones differed keeps the identity of the arrays and still gives an accurate announcement.

Order matters in Copy. If I raised File straight after the slots, a listener that reacted by reading the whole item would see new file names beside the old Type and the old Current. So the slots are written first, as now, then Type and Current are set in their present order, and the path and file notifications go out last. A listener on Type still finds the new file names in place, as it does today, and a listener on File finds everything copied.

The comparison inside the slot helper is an ordinary string comparison, so null against null counts as no change and null against an empty string counts as one. The helper indexes the target and the source just as the old assignments did, so an array with too few slots still throws IndexOutOfRangeException instead of being passed over. If both items happen to share one array, the comparison finds them equal and nothing is raised, which is right because nothing changed.

The File setter needs some care with odd arrays. It accepts null or a short array today without complaint, and the failure only comes when somebody reads a slot. If I raised FileA regardless, a listener that promptly read it would throw in the middle of an assignment that used to succeed. So each view is raised only if the new array has a slot for it. With a one-element array FileA is announced and FileB is not; with null, only File is.

I keep the habit of the three file setters of raising on every assignment, even when the value is the same. Making them quiet for equal values would be tidier, but some listener may use a repeated assignment as a prompt to refresh, and quieting it is not what is being asked for. The cost is that a listener which treats FileA and File alike now hears twice for one write. If the owning configuration reloads recipes on those names, it probably does so twice, and that should be checked.

There is one limit I accept. Code that writes to an element of the array it got from File or Path, without going through a property, still raises nothing, since a plain array cannot report its own changes. Swapping the array for an observable collection would solve that, but it would alter the property types that callers index and assign, and perhaps the saved form as well. I state the limit in the header comment instead. No public property is added, so the new helpers give the serializer nothing further to write.

A test should record the names raised. Setting FileA should give FileA and File; setting File to two names should give File, FileA and FileB; setting it to null should give File alone and not throw. Type from 0 to 1 should include IsFull, and from 1 to 2 should not. For Copy, the test should cover an identical source that raises nothing for paths or files, a source differing in one slot, and a File listener that reads Type and Current and finds the copied values.

@@ -3,7 +3,10 @@
  * group or two, and a Current index. FileA and FileB are views onto slots 0 and 1 of the File
  * array and write into it in place. The constructors and Copy treat both arrays as having exactly
  * two slots; the copy constructor gives a clone arrays of its own, while Copy writes into this
- * item's existing arrays.
+ * item's existing arrays. A write through a property also raises the other properties that show
+ * the same value: File goes with FileA and FileB, and IsFull goes with Type. Copy raises Path,
+ * File, FileA and FileB only for slots whose text differs. A direct write to an array element
+ * raises nothing.
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
@@ -30,11 +33,12 @@
             get => File[0];
             set
             {
-                // Writes into the array in place, so File's setter never runs; only
-                // OnPropertyChanged for FileA is called.
+                // Writes into the array in place, so File's setter never runs; File is raised
+                // here as well, because the array it returns has new contents.
                 File[0] = value;
-        
+
                 OnPropertyChanged(nameof(FileA));
+                OnPropertyChanged(nameof(File));
             }
         }
 
@@ -49,6 +53,7 @@
                 File[1] = value;
     
                 OnPropertyChanged(nameof(FileB));
+                OnPropertyChanged(nameof(File));
 
             }
         }
@@ -62,16 +67,35 @@
             set
             {
                 // Unlike the SetField properties, this setter calls OnPropertyChanged on every
-                // assignment, even when the same array is set again.
+                // assignment, even when the same array is set again. FileA and FileB read from
+                // the new array, so each is raised too, provided the array has a slot for it.
                 _file = value;
                 OnPropertyChanged(nameof(File));
+                if (HasSlot(_file, 0))
+                {
+                    OnPropertyChanged(nameof(FileA));
+                }
+                if (HasSlot(_file, 1))
+                {
+                    OnPropertyChanged(nameof(FileB));
+                }
             }
         }
 
         public int Type
         {
             get { return _type; }
-            set { SetField(ref _type, value, "Type"); }
+            set
+            {
+                // IsFull is true only for type 0 and has no setter, so it is raised from here,
+                // and only when its answer changes.
+                bool wasFull = IsFull;
+                SetField(ref _type, value, "Type");
+                if (IsFull != wasFull)
+                {
+                    OnPropertyChanged(nameof(IsFull));
+                }
+            }
         }
         [XmlIgnore]
         public bool IsFull
@@ -121,19 +145,54 @@
             // other must be a cell-classes item, or item is null and the next line throws
             // NullReferenceException.
             var item = other as PvcConfigParameterCellClassesItem;
-            // Element writes bypass the Path and File setters, so only Type and Current go through
-            // SetField.
-            Path[0] = item.Path[0];
-            Path[1] = item.Path[1];
-            File[0] = item.File[0];
-            File[1] = item.File[1];
+            // Element writes bypass the Path and File setters, so the slots that differ are noted
+            // here and raised below. Type and Current go through their own setters.
+            bool pathAChanged = CopySlot(Path, item.Path, 0);
+            bool pathBChanged = CopySlot(Path, item.Path, 1);
+            bool fileAChanged = CopySlot(File, item.File, 0);
+            bool fileBChanged = CopySlot(File, item.File, 1);
             Type = item.Type;
             Current = item.Current;
+
+            // Raised last, so that a listener reading the whole item finds every value copied.
+            if (pathAChanged || pathBChanged)
+            {
+                OnPropertyChanged(nameof(Path));
+            }
+            if (fileAChanged)
+            {
+                OnPropertyChanged(nameof(FileA));
+            }
+            if (fileBChanged)
+            {
+                OnPropertyChanged(nameof(FileB));
+            }
+            if (fileAChanged || fileBChanged)
+            {
+                OnPropertyChanged(nameof(File));
+            }
         }
 
         public void Reset()
         {
 
+        }
+
+        private static bool HasSlot(string[] slots, int index)
+        {
+            return slots != null && slots.Length > index;
+        }
+
+        // Copies one slot in place and tells whether its text changed. A missing slot on either
+        // side throws IndexOutOfRangeException.
+        private static bool CopySlot(string[] target, string[] source, int index)
+        {
+            if (target[index] == source[index])
+            {
+                return false;
+            }
+            target[index] = source[index];
+            return true;
         }
 
         private int _current;
